Record rows in the history list are hard to use with a screen reader. Each star image is an unlabelled item of its own, and the row never says how well the verb form is learned. The row should be announced as a whole, with the verb form and its star rating, so that non-sighted users get the same progress information as everyone else.

RecordViewHolder.Setup writes the verb form into `_text` and picks one of three drawables for each of the four star ImageViews. It sets no accessibility information. The stars have no content description, so an accessibility service either skips them or stops on each one without saying anything. The rating, which is the whole point of the row, reaches only people who can see the images.

I want the row itself to carry a spoken summary and the individual stars to stay out of the way. In the constructor I mark every star as not important for accessibility. In Setup I build a content description for `_itemView` from the same `halfStars` value the loop uses. One alternative is to give each star its own description ("full", "half", "empty"). That is harder to follow by ear and still needs four swipes. Describing only the text view would also miss the rating. One summary on the row matches how the row looks.

Wraparound is the edge case. The loop computes `VerbFormHealth.kMax - health + 1` in unsigned arithmetic, and the doc comment says a health above 8 wraps to a large number and fills every star. So I recompute the value the same way and cap it at 8 half-steps. A wrapped value is then read as four full stars, which agrees with what is drawn. Whole stars are the count divided by two, and an odd count adds "and a half". This matches the loop: star i is full while 2i+1 is below halfStars. Setup runs on every bind of a HistoryRecord item, so the description is replaced each time and never goes stale. A test should check health 4, health 5, and a health above 8 against the drawn stars.

Examples, using the doc comment's mapping: health 4 gives 4 half-steps. Today the stars show two full and two empty, with nothing spoken. Afterwards the row reads "verb, 2 of 4 stars". Health 5 gives 3 half-steps, so the row reads "verb, 1 and a half of 4 stars". Health 9 wraps, is capped to 8, and reads "4 of 4 stars". The drawing logic itself stays as it is.

@@ -215,6 +215,13 @@
                 itemView.FindViewById<ImageView>(Resource.Id.star4)
             };
 
+                // The row is described as a whole in Setup, so the individual star images are
+                // kept out of the accessibility tree.
+                foreach (var star in _stars)
+                {
+                    star.ImportantForAccessibility = ImportantForAccessibility.No;
+                }
+
                 _theme = theme;
             }
 
@@ -251,6 +258,16 @@
                     }
                 }
 
+                // Spoken summary of the row. The half-step count is computed like halfStars above
+                // and capped at 8, so a wrapped value reads as four full stars, matching the images.
+                uint filledHalves = VerbFormHealth.kMax - health + 1;
+                if (filledHalves > 8)
+                {
+                    filledHalves = 8;
+                }
+                var halfSuffix = filledHalves % 2 == 1 ? " and a half" : "";
+                _itemView.ContentDescription = $"{verbForm}, {filledHalves / 2}{halfSuffix} of {_stars.Count} stars";
+
                 // Unsubscribing first keeps repeated Setup calls from stacking duplicate handlers.
                 // The direct call applies the current colours before any change event arrives.
                 _theme.StyleChanged -= OnThemeStyleChanged;
